A gacha task only remembers its most recent successful draw. When the same task is run several times in a row, the characters and items from earlier draws drop out of its results, so a caller cannot present what the whole run of draws gave the player. I want a task to also report, across all its successful draws, every character and item granted, how many draws succeeded, and how many characters arrived marked as new. Failed draws must not disturb these totals, and the existing per-draw results must keep behaving as they do now.

The gacha type is fixed when the task is constructed, and nothing in the fields ties the object to a single draw. Running `Request` a second time on the same object is therefore a natural way to draw again. What the object remembers does not match that use. On each successful call `kittys` and `items` are assigned brand new lists, and the header comment says outright that each successful call replaces the lists. Whatever the previous draw granted is still passed to `GameState`, but the task itself no longer knows about it.

A concrete pair of draws shows the gap. Suppose the first call grants character 31 with `newFlag` true and item 2001, and the second call on the same task grants no character and item 3005. Today, after the second call, `GetCharacters` returns an empty list and `GetItems` holds only 3005. Character 31 and item 2001 can only be recovered from the task's results if the caller fetched the lists between the calls. Nothing in the task says that two draws took place either.

The tempting small fix is to stop replacing the lists and let them grow. I reject it because of the callers. `GachaScreen` reads `GetCharacters()[0]` and `GetItems()[0]` to decide what to display, so with growing lists a second draw would show the first draw's result again. A constructor switch for a growing mode would avoid breaking that screen, but the same getter would then mean two different things depending on how the object was built. I prefer to leave the per-draw lists alone and keep the totals beside them, under their own getters.

So the task gets two more lists, `allKittys` and `allItems`, and two counters, `drawCount` and `newKittyCount`. The lists are created with the object and never replaced. That means the total getters return an empty list before any draw, while the per-draw getters keep returning null until the first success. The difference is deliberate: null there says that no draw has succeeded yet, whereas an empty total is simply the correct total at that moment. I spell this out in the header comment so nobody mistakes it for an oversight.

All the accumulation sits inside the `! IsError()` branch. `drawCount` goes up right after the friend point total is taken from the response, and each granted record is added to its total list directly after it is added to the per-draw one. A call that ends in an error never reaches any of these statements, so a failure between two successes leaves the totals as the first success set them. A successful draw that grants nothing still counts as a draw, which I think is right, because the count answers how often the player drew and not how much came out.

The number of new characters could be derived on demand by walking `allKittys` and checking `newFlag`. I count at the time of the draw instead. The record in the list is the very object passed to `GameState.AddCharacter`, and the rest of the program probably clears that flag once the player has looked at the character. A count computed later would then shrink for reasons unrelated to the draw. Incrementing `newKittyCount` right after the record is added to the lists fixes the answer to what the server said in its response.

The total getters return copies of the lists. The per-draw getters return the field directly, and that is harmless across draws because the next success assigns a different list and leaves the old one untouched. The total lists are the opposite: they are the same objects for the task's whole life and they grow. If a caller held one and drew again, its contents would change underneath it, and a draw made during enumeration would throw. A copy per call is cheap at the size of gacha results. The character and item records inside are still shared, as they are today.

With the two example draws, the new getters give the following after the second call. `GetAllCharacters` holds character 31, `GetAllItems` holds 2001 and then 3005, `GetDrawCount` returns 2 and `GetNewCharacterCount` returns 1. `GetCharacters` is still empty and `GetItems` still holds only 3005, exactly as before. After a single draw, the total lists have the same contents in the same order as the per-draw lists.

I considered adding a way to reset the totals and decided against it. A caller that wants to start counting afresh can construct another task with the same gacha type, which costs nothing and leaves no question about whether the per-draw lists should be cleared too. What goes to `GameState` and the friend point assignment are not affected by any of this, so the player's stored state ends up the same whether or not anyone asks for the totals.

Tests should pin down the two-draw sequence above, including that the per-draw lists still reflect only the latest draw. A second case should put a failed call after a success and check that both lists and both counters are unchanged. A third should check the fresh task: empty totals, zero counts, and null from `GetCharacters`. It is also worth clearing `newFlag` on a returned record and confirming that `GetNewCharacterCount` does not move, and holding a total list across a further draw to confirm that it does not grow.

@@ -3,6 +3,10 @@
  * total from the response and adds each granted character and item to GameState. It also keeps
  * them in lists for GetCharacters and GetItems. Both getters return null until a successful
  * Request, and each successful call replaces the lists.
+ *
+ * Totals over all successful calls on the same task are kept beside those lists: every character
+ * and item granted, the number of draws, and the number of characters that arrived marked as new.
+ * The totals start out empty rather than null, and a failed call leaves them as they are.
  */
 using System.Collections.Generic;
 using Net.User;
@@ -15,6 +19,12 @@
 		private int gachaType;
 		private List<UserCharacterResponseDto> kittys;
 		private List<UserItemResponseDto> items;
+		
+		// Totals over every successful Request on this task. These lists are never replaced.
+		private readonly List<UserCharacterResponseDto> allKittys = new List<UserCharacterResponseDto>();
+		private readonly List<UserItemResponseDto> allItems = new List<UserItemResponseDto>();
+		private int drawCount;
+		private int newKittyCount;
 		
 		public NormalGachaTask(int gachaType)
 		{
@@ -41,6 +51,8 @@
 			if (! IsError()) {
 				// The friend point total is taken as the server sends it, not adjusted locally.
 				GameState.user.userFriendPoint.friendPoint = responseDto.userFriendPoint;
+				// A successful draw counts even when it grants nothing.
+				drawCount++;
 				
 				kittys = new List<UserCharacterResponseDto>();
 				foreach (var obj in responseDto.givingCharacterList) {
@@ -61,6 +73,12 @@
 					k.newFlag = obj.newFlag;
 					GameState.AddCharacter(k);
 					kittys.Add(k);
+					allKittys.Add(k);
+					// Counted now, because the record is shared with GameState and its flag may
+					// change later.
+					if (k.newFlag) {
+						newKittyCount++;
+					}
 				}
 				items = new List<UserItemResponseDto>();
 				foreach (var obj in responseDto.givingItemList) {
@@ -72,6 +90,7 @@
 					i.itemId = obj.itemId;
 					GameState.AddItem(i);
 					items.Add(i);
+					allItems.Add(i);
 				}
 			}
 		}
@@ -86,5 +105,30 @@
 			return this.items;
 		}
 		
+		// Every character granted by this task so far, oldest draw first. The list is a copy, so
+		// it does not grow when the task draws again.
+		public List<UserCharacterResponseDto> GetAllCharacters()
+		{
+			return new List<UserCharacterResponseDto>(this.allKittys);
+		}
+		
+		// Every item granted by this task so far, oldest draw first. Also a copy.
+		public List<UserItemResponseDto> GetAllItems()
+		{
+			return new List<UserItemResponseDto>(this.allItems);
+		}
+		
+		// Number of successful draws made by this task.
+		public int GetDrawCount()
+		{
+			return this.drawCount;
+		}
+		
+		// Number of granted characters that were marked as new when they were drawn.
+		public int GetNewCharacterCount()
+		{
+			return this.newKittyCount;
+		}
+		
 	}
 }
